Edits made to the reference lists through BaseLists leave no trace. After adding, updating or removing a muscle, joint, operation type or any other entry, callers get the list contents back, but nothing says that the data now differs from what was loaded or last saved. An editor therefore cannot warn about unsaved work or skip a needless save.

BaseLists should be able to tell whether any list, or one particular list, has been edited, and let callers declare the current state saved. Loading, creating empty lists, rejected additions and removing an unknown id must not count. Existing results and the saved XML stay as they are.

Add, Update and Remove each switch on the mode and return directly whatever the matching list returns. For a muscle that is the result of _muscleList.Add(o), _muscleList.Update(o) or _muscleList.Remove(id), and the other six lists follow the same pattern. The object itself keeps no record that one of these calls happened, so the only evidence of an edit is the returned array, which the caller may well throw away.

That array is a poor signal anyway. Take a joint list holding ids 1 and 2. Updating id 2 gives back two entries, and removing id 9, which is not there, also gives back two entries. The first call replaces data and the second changes nothing, yet a caller that looks at the length cannot tell them apart. It would have to compare contents before and after, for every list, in every place that edits.

So the knowledge belongs where the edits pass through. I keep a small collection, _modifiedModes, with the ListEditMode of each list that has been touched. Three public members sit on top of it: HasModifications answers for the whole object, IsModified answers for one list, and AcceptModifications forgets the marks once the caller has saved. With the example above, the update makes IsModified(ListEditMode.Joint) true, while removing id 9 on a fresh object leaves it false.

I considered a single boolean. It would be enough for a prompt when closing, but these are seven separate lists chosen by mode, and an editor showing one of them probably wants to mark just that one. Keeping the modes costs almost nothing more, and the overall answer is simply whether the collection has any elements. An ArrayList is enough for at most seven values, and Contains compares boxed enum values by type and value, so looking up a mode works as expected.

The other obvious route is to have each list remember its own changes. That would spread the feature into the list type and still need a loop over seven fields here to answer for the whole. BaseLists already knows the mode and the target list in each branch, which is all the information required.

Inside the switches I hand the chosen list to a small private helper for each operation. The helpers call the list and then record the mode, so the marking rule is written once per operation instead of seven times. A single lookup from mode to list would be shorter still, but it would have to distinguish an unsupported mode, which returns null today, from a list that has not been created, which fails with a NullReferenceException. Keeping the switches keeps both outcomes: the default branch still returns null, and a missing list is still dereferenced, only now inside the helper.

Order matters for Add. An entry whose id already exists makes the list throw ArgumentException, and such a rejected addition must not leave the object looking edited. AddTo therefore calls list.Add first and marks afterwards, so an exception skips the mark. If id 2 is added a second time to an unmodified joint list, the caller gets the same exception as now, and HasModifications stays false.

Update is simpler, because it either replaces the entry or inserts it when the id is new. Both count. I do not try to detect an update that stores identical values: that would need a comparison of every field of the entry, and a superfluous save prompt is a much smaller harm than a lost edit. Likewise, adding an entry and then removing it again leaves the list marked, because the marks describe edits made and not a difference between two snapshots.

Remove needs one extra step. Removing an id that is absent leaves the list as it was and still returns it, so marking unconditionally would report work that never happened. RemoveFrom looks for the id among list.GetAllIds() before the removal and marks only if it was found. For ids 1 and 2, removing 2 gives back one entry and marks the joints; removing 9 gives back two entries and marks nothing. I prefer checking the id to comparing array lengths, since it says directly what is meant. The check is a linear scan, which is fine for reference lists edited by hand.

Creating empty lists is a starting point, not an edit. DataStructure builds a BaseLists with its constructor and then calls CreateNew, so a new document has to begin unmodified. CreateNew also throws away whatever the lists held before, which makes old marks meaningless, so it calls AcceptModifications at the end. The field has an initializer, so an object that never goes through CreateNew has a usable collection too.

Loading needs a decision as well. BaseLists is written as the Listen element of DataStructure, and deserialization fills each list through its array property. If those properties set marks, every freshly loaded file would look edited. I leave them untracked and say so in the remarks of HasModifications. The price is that code replacing a whole list by assignment is not noticed; whether any code outside loading does that still has to be checked. Changing an entry object directly is not noticed either, for the simple reason that it bypasses all three methods.

The saved XML must not gain anything. HasModifications has no setter, so XmlSerializer would not write it as an element in any case, but I put XmlIgnore on it to make the intention explicit. IsModified and AcceptModifications are methods and the collection is private, so none of them takes part in serialization.

The signatures of Add, Update and Remove stay the same, and so do the arrays they return, so current callers need no adjustment. They also gain nothing until they ask. The code that saves the document has to call AcceptModifications after a successful write, because BaseLists cannot know when a write has succeeded. Until that happens the marks simply stay set, which errs on the safe side.

Tests should pin down the rules rather than the storage. After CreateNew nothing is modified; after a successful Add, Update or Remove exactly the chosen mode is, and repeating this for all seven modes would catch a branch wired to the wrong list. A duplicate Add that throws and a Remove of an absent id leave everything unmodified. A mode that the switch does not handle returns null and marks nothing. AcceptModifications clears every mark, and a later edit sets one again. A last test should serialize and reload an edited object, expecting the same elements as before and an unmodified result.

@@ -11,6 +11,8 @@
   /// Holds the editable reference lists and serializes each one as its own XML array. The
   /// ailment-backed views and LookUp/GetAllIds for ailment modes read from the parent
   /// DataStructure, so that must be supplied through the constructor or SetDataStructure first.
+  /// Edits made through Add, Update and Remove are remembered per list until AcceptModifications
+  /// or CreateNew is called.
   /// </summary>
   public class BaseLists
   {
@@ -28,6 +30,11 @@
     private DataStructure _data;
     private string[] _moduleIds;
     /// <summary>
+    /// The <see cref="ListEditMode">ListEditMode</see> of every list that Add, Update or Remove has
+    /// changed since the marks were last cleared. Each mode is contained once at most.
+    /// </summary>
+    private ArrayList _modifiedModes = new ArrayList();
+    /// <summary>
     /// Constructor of <see cref="BaseLists">BaseLists</see>.
     /// </summary>
     public BaseLists ()
@@ -61,6 +68,8 @@
       _fractureList = new List();
       _opTypeList = new List();
       _opLocationList = new List();
+      // Empty lists are a new starting point, so marks of the discarded content are dropped.
+      AcceptModifications();
     }
     /// <summary>
     /// Sets the moduleids from the Default-Configuration.
@@ -305,6 +314,41 @@
       }
     }
     /// <summary>
+    /// Gets whether any of the editable lists was modified since the last call of
+    /// AcceptModifications or CreateNew.
+    /// </summary>
+    /// <remarks>
+    /// Only Add, Update and Remove are tracked. Replacing a whole list through its property, as
+    /// deserialization does, or changing an entry object directly is not noticed.
+    /// </remarks>
+    /// <value>True if at least one list was modified.</value>
+    [XmlIgnore()]
+    public bool HasModifications
+    {
+      get
+      {
+        return _modifiedModes.Count > 0;
+      }
+    }
+    /// <summary>
+    /// Tells whether the list chosen by mode was modified. The same rules as for HasModifications
+    /// apply.
+    /// </summary>
+    /// <param name="mode">Type of <see cref="ListObject">ListObject</see> to check.</param>
+    /// <returns>True if the list was modified, always false for modes that cannot be edited.</returns>
+    public bool IsModified(ListEditMode mode)
+    {
+      return _modifiedModes.Contains(mode);
+    }
+    /// <summary>
+    /// Declares the current content of all lists as unmodified. To be called after the lists were
+    /// saved successfully.
+    /// </summary>
+    public void AcceptModifications()
+    {
+      _modifiedModes.Clear();
+    }
+    /// <summary>
     /// Adds the ListObject sucessfully to the list.
     /// </summary>
     /// <param name="o">Object of <see cref="ListObject">ListObject</see></param>
@@ -319,19 +363,19 @@
       {
         case ListEditMode.Muscle:
           // Throws ArgumentException if an entry with the same id already exists.
-          return _muscleList.Add(o);
+          return AddTo(_muscleList, o, mode);
         case ListEditMode.MuscleGroup:
-          return _muscleGroupList.Add(o);
+          return AddTo(_muscleGroupList, o, mode);
         case ListEditMode.Joint:
-          return _jointList.Add(o);
+          return AddTo(_jointList, o, mode);
         case ListEditMode.Bone:
-          return _boneList.Add(o);
+          return AddTo(_boneList, o, mode);
         case ListEditMode.Fracture:
-          return _fractureList.Add(o);
+          return AddTo(_fractureList, o, mode);
         case ListEditMode.OPLocation:
-          return _opLocationList.Add(o);
+          return AddTo(_opLocationList, o, mode);
         case ListEditMode.OPType:
-          return _opTypeList.Add(o);
+          return AddTo(_opTypeList, o, mode);
         default:
           return null;
       }
@@ -344,23 +388,23 @@
     /// <returns>All <see cref="NamedListObject">NamedListObject</see>.</returns>
     public NamedListObject[] Update(ListObject o, ListEditMode mode)
     {
-      // Update inserts the object when its id is not present yet.
+      // Update inserts the object when its id is not present yet. Both count as a modification.
       switch(mode)
       {
         case ListEditMode.Muscle:
-          return _muscleList.Update(o);
+          return UpdateIn(_muscleList, o, mode);
         case ListEditMode.MuscleGroup:
-          return _muscleGroupList.Update(o);
+          return UpdateIn(_muscleGroupList, o, mode);
         case ListEditMode.Joint:
-          return _jointList.Update(o);
+          return UpdateIn(_jointList, o, mode);
         case ListEditMode.Bone:
-          return _boneList.Update(o);
+          return UpdateIn(_boneList, o, mode);
         case ListEditMode.Fracture:
-          return _fractureList.Update(o);
+          return UpdateIn(_fractureList, o, mode);
         case ListEditMode.OPLocation:
-          return _opLocationList.Update(o);
+          return UpdateIn(_opLocationList, o, mode);
         case ListEditMode.OPType:
-          return _opTypeList.Update(o);
+          return UpdateIn(_opTypeList, o, mode);
         default:
           return null;
       }
@@ -373,25 +417,68 @@
     /// <returns>All <see cref="NamedListObject">NamedListObject</see>.</returns>
     public NamedListObject[] Remove(int id, ListEditMode mode)
     {
-      // Removing an id that is not present leaves the list unchanged and still returns it.
+      // Removing an id that is not present leaves the list unchanged and still returns it. It does
+      // not count as a modification.
       switch(mode)
       {
         case ListEditMode.Muscle:
-          return _muscleList.Remove(id);
+          return RemoveFrom(_muscleList, id, mode);
         case ListEditMode.MuscleGroup:
-          return _muscleGroupList.Remove(id);
+          return RemoveFrom(_muscleGroupList, id, mode);
         case ListEditMode.Joint:
-          return _jointList.Remove(id);
+          return RemoveFrom(_jointList, id, mode);
         case ListEditMode.Bone:
-          return _boneList.Remove(id);
+          return RemoveFrom(_boneList, id, mode);
         case ListEditMode.Fracture:
-          return _fractureList.Remove(id);
+          return RemoveFrom(_fractureList, id, mode);
         case ListEditMode.OPLocation:
-          return _opLocationList.Remove(id);
+          return RemoveFrom(_opLocationList, id, mode);
         case ListEditMode.OPType:
-          return _opTypeList.Remove(id);
+          return RemoveFrom(_opTypeList, id, mode);
         default:
           return null;
+      }
+    }
+    /// <summary>
+    /// Adds the object to the given list and marks the list as modified.
+    /// </summary>
+    private NamedListObject[] AddTo(List list, ListObject o, ListEditMode mode)
+    {
+      // Marked after the call, so an addition rejected with an exception leaves no mark.
+      NamedListObject[] objects = list.Add(o);
+      MarkModified(mode);
+      return objects;
+    }
+    /// <summary>
+    /// Updates the object in the given list and marks the list as modified.
+    /// </summary>
+    private NamedListObject[] UpdateIn(List list, ListObject o, ListEditMode mode)
+    {
+      NamedListObject[] objects = list.Update(o);
+      MarkModified(mode);
+      return objects;
+    }
+    /// <summary>
+    /// Removes the id from the given list and marks the list as modified if the id was present.
+    /// </summary>
+    private NamedListObject[] RemoveFrom(List list, int id, ListEditMode mode)
+    {
+      bool present = Array.IndexOf(list.GetAllIds(), id) >= 0;
+      NamedListObject[] objects = list.Remove(id);
+      if(present)
+      {
+        MarkModified(mode);
+      }
+      return objects;
+    }
+    /// <summary>
+    /// Remembers that the list chosen by mode was modified.
+    /// </summary>
+    private void MarkModified(ListEditMode mode)
+    {
+      if(!_modifiedModes.Contains(mode))
+      {
+        _modifiedModes.Add(mode);
       }
     }
     /// <summary>
